The pause test and the game-over test each spell out the same frozen-panel check: the panel text built from Gametime, then timeScale at 0. Only the pause test also confirms that the clock stops while frozen. Both panels should get the same full check from one place.

Right now the pause test asserts that the panel reads "pause " plus Gametime and that Time.timeScale is 0. It then stores the clock, waits two seconds and checks that Gametime has not moved, with a comment explaining that deltaTime is 0 while timeScale is 0. The game-over test asserts the first two things with "game over " as the prefix, but it never checks that the clock is stopped. The two tests repeat themselves, and the weaker one covers less: a game-over screen that set timeScale to 0 while the clock kept counting through some other path would pass.

I want one private helper that takes the panel prefix. It reads Gametime once, asserts that the panel equals the prefix, a space and that value, and asserts timeScale is 0. It then waits two seconds, asserts Gametime is unchanged and returns the clock. The pause test still needs that clock afterwards to check clock + 2 after Continue, so returning it keeps that test's flow intact. The paused-clock explanation moves into the helper's comment, because it now applies to both panels. I don't fold Play.NewGame or Play.NoErrors into the helper. Play.NewGame opens every test in the file, including the sound test, and hiding them would make the tests harder to read without removing any real duplication.

For the pause case the checks stay the same. If Gametime is 12 when Escape is pressed, the panel must read "pause 12", timeScale must be 0, and after "wait 2" Gametime must still be 12. The test then goes on to Continue and expects 14. For the game-over case, today it only needs "game over 12" and timeScale 0. With the helper it also needs Gametime to still be 12 two seconds later. That follows from the same timeScale rule, so it sharpens the test rather than changing what the game is expected to do.

One small ordering point: the original read Gametime inside the panel assertion and again for the clock. The helper reads it once, and since nothing runs between the two reads the value is the same. Play.NoErrors still runs at the end of the game-over test, so errors logged during the extra wait are caught too.

@@ -16,13 +16,7 @@
         Play.Player.GetAttack(46, null);
         Assert.Equal(0.75f, DataBase.PlayerHealthBar, 2);
         Play.Keys("Escape 0.1");
-        Assert.Equal("pause " + DataBase.DC.Gametime, Program.Panel());
-        Assert.Equal(0, Time.timeScale);
-        int clock = DataBase.DC.Gametime;
-        Play.Keys("wait 2");
-        // With timeScale at 0, deltaTime is 0, so two paused seconds leave the integer clock
-        // unchanged.
-        Assert.Equal(clock, DataBase.DC.Gametime);
+        int clock = AssertFrozenUnder("pause");
         Play.Keys("click Continue");
         Assert.Equal("none", Program.Panel());
         Play.Keys("wait 2");
@@ -54,9 +48,21 @@
         // At 0.9 seconds after death no panel shows yet. The game over panel appears by 1.1
         // seconds.
         Play.Keys("wait 0.2");
-        Assert.Equal("game over " + DataBase.DC.Gametime, Program.Panel());
+        AssertFrozenUnder("game over");
+        Play.NoErrors();
+    }
+
+    // Checks that the named panel shows the current Gametime and that the game is frozen. With
+    // timeScale at 0, deltaTime is 0, so two seconds of waiting leave the integer clock
+    // unchanged. Returns that clock for later comparisons.
+    private static int AssertFrozenUnder(string panel)
+    {
+        int clock = DataBase.DC.Gametime;
+        Assert.Equal(panel + " " + clock, Program.Panel());
         Assert.Equal(0, Time.timeScale);
-        Play.NoErrors();
+        Play.Keys("wait 2");
+        Assert.Equal(clock, DataBase.DC.Gametime);
+        return clock;
     }
 
     [Fact]
